The save tests only check loading in two ways: Continue from a fresh boot, and a reload of a save taken straight from the compound. Nothing checks that loading during play undoes changes made after the save. Nothing checks that a second save replaces the first, rather than the game keeping stale values. The quick save of the untouched compound is also only partly read back. The shovel, tape, tape count and inventory tags go unchecked. I want these paths covered, with the expected live state written once so every load test uses the same checks.

The tests build a compound with four saveable objects. There is a door locked by default, a shovel pickup, a tape and an audio zone. ChangeTheCompound moves each of them away from its starting state. J3 checks what the quick save writes. J4_ContinueRestoresTheSavedGame checks that Continue from the main menu brings the changed state back. J4_OtherVersionLoadsAndMissingTagFails reloads a save taken from an untouched compound after the version changed. The Es2 tests cover the store on its own.

Every load test either starts from a fresh boot or reloads a save that matches what is already in play. The door, shovel, tape and terrain are never changed between SaveGame and LoadGame. So a load that only adds state passes every test today. That covers a load that unlocks the door but never locks it again, or one that appends to the inventory instead of replacing it. A real player hits exactly this case: save, make progress, die or regret a choice, then load. The game has to walk every saved tag back, not just forward.

The second gap is overwrite. J3 saves twice, first the quick save and then gc.SaveGame after ChangeTheCompound, and reads tags after the second save. That shows the file holds the second values. But nobody loads that second save into a game that has drifted from it, so the later save replacing the earlier one is never checked end to end.

The third gap is in J3 itself. After the quick save of the untouched compound it reads currentAudioZoneName, barn_door_locked and terrainEnabled. It does not read shovel_pickedUp, VO_Mines, foundTapes or the inventory list, although the second half of J3 reads all four after the changes. I add the untouched values: shovel_pickedUp and VO_Mines false, foundTapes 0, and an empty inventory list. That makes the before-and-after pair complete. It also pins that these tags are written even when nothing has happened yet. The revert test depends on that, because a load can only put the shovel back if a false flag was saved.

For the new load tests I need the full live state in two shapes, changed and untouched. The changed shape already exists as a long run of assertions inside J4_ContinueRestoresTheSavedGame. It covers the door, the pickup and its renderer and collider, the tape and its button light, the single shovel item with description and obtained flag, the player transform and camera, the zone and the interior loop, the terrain and foundTapes. I could copy that run into the new test, but two copies would drift the first time someone adds a saveable object. So I move it verbatim into a static helper, AssertChangedCompound, next to Saved<T>. J4_ContinueRestoresTheSavedGame calls the helper. The checks tied to Continue stay in place: play time resuming from savedTime, the music being silent and the Default input map. Every assertion still runs in the Continue test. None is dropped or loosened, only relocated. The helper is static like ChangeTheCompound, which already uses Find<T> and gc from a static context, so that works.

AssertUntouchedCompound is the mirror image, built from what the file already establishes about the starting state. The door calls LockDoor in SaveableObjects, so IsLocked is true. The pickup has not been taken, so pickedUp is false and its MeshRenderer and Collider are enabled. The tape is not triggered. The inventory is empty, and I check it with Assert.Empty on gc.pc.inventory.inventory. The terrain is enabled. For the audio I follow J4_OtherVersionLoadsAndMissingTagFails, which shows that loading an exterior save leaves currentAudioZone null and the exterior loop playing. foundTapes is 0, the count the fresh boot reports in the Continue test. I leave the player position out. The untouched save records wherever StartNewGame put the player, and the file states no value for that. I also leave out the tape's button light and the zone's active flag. The file says nothing about either after an exterior load, and I do not want to guess.

The first new test, J4_LoadGameRevertsChangesMadeSinceTheSave, does four steps. It starts a new game, takes the quick save through Press("DebugQuickSave"), calls ChangeTheCompound, and then calls gc.LoadGame followed by Run(0.5f). I use the same half second that J4_OtherVersionLoadsAndMissingTagFails runs before it checks the transform. That test also shows the loaded state settling while the game runs rather than at the LoadGame call, since the missing tag only throws inside Run. Then AssertUntouchedCompound runs.

Take the door as an example. Today's tests stop at the unlocked door after the changes and never ask what a load of the earlier save does. With the new test, the quick save stores barn_door_locked as true, UnlockDoor sets the door to unlocked, and after LoadGame IsLocked must be true again. The shovel follows the same pattern: picked up and hidden after ChangeTheCompound, then back in the world with pickedUp false and its renderer and collider on after the load. The inventory goes from holding the shovel to empty.

The second new test, J3_LaterSaveReplacesTheEarlierOne, saves the untouched game with gc.SaveGame, calls ChangeTheCompound and saves again. It then pulls the live game away from that second save without saving: it locks the door again, re-enables the terrain and moves the player to Vector3.zero. After LoadGame and Run(0.5f) it first reads barn_door_locked from the file and expects false, which shows the second save replaced the first value for that tag. Then it calls AssertChangedCompound. For the door, the first save stored true, the second stored false, and play set it locked again. The load must leave it unlocked. For position, play left the player at zero and the load must bring back SavedPos, (12, 1, -5).

This test also pins something about the inventory. Before the load the player already holds the shovel, and the saved list also holds the shovel. AssertChangedCompound uses Assert.Single on the inventory, so a load that appends instead of replacing would fail with two shovels. I say this in a comment in the test so the strictness reads as intended. I put this test right after J3 because it is about what a save keeps. It reuses the J3 prefix, and the revert test sits with the other J4 loading tests before J4_OtherVersionLoadsAndMissingTagFails.

Some edge cases I considered. The revert test uses the quick-save button instead of gc.SaveGame, so the path a player actually presses is covered too. I don't check the save message there, because J3 owns that. Neither new test changes Application.version, so the mismatch path stays confined to its own test. The missing-tag case is unchanged. The new tests never delete tags, so every tag the load reads is present.

One more point on the time check in Continue. It compares against savedTime, which is captured in that test's own body, so it has to stay there and cannot move into the helper. The helper holds only checks that any load of the changed save should satisfy, whether it comes through Continue or through an in-game LoadGame.

The header comment lists what the J3 and J4 tests check. I extend it to mention an in-game load undoing later changes and a later save replacing an earlier one, so it stays true. The comment in J3 on the quick save says it saves the untouched compound with no zone and the door locked. I widen it to say the shovel, tape, tape count and inventory are still at their starting values, which now matches the added reads.

@@ -2,8 +2,9 @@
  * Tests how the game saves and reloads through ES2 paths of the form file?tag=name. The
  * constructor registers a compound scene that also builds a door, a pickup, a tape and an audio
  * zone. ChangeTheCompound moves each of these away from its starting state, and Saved<T> reads one
- * tag back from the save file. The J3 and J4 tests check the quick save and its message, Continue
- * from the main menu, a version mismatch and a missing tag. The Es2 tests check the store on its
+ * tag back from the save file. The J3 and J4 tests check the quick save and its message, a later
+ * save replacing an earlier one, Continue from the main menu, an in-game load undoing changes made
+ * since the save, a version mismatch and a missing tag. The Es2 tests check the store on its
  * own: value round-trips, per-tag replacement and missing file or tag errors.
  */
 using System.Collections.Generic;
@@ -104,6 +105,51 @@
         return ES2.Load<T>(SaveFile + "?tag=" + tag);
     }
 
+    /// <summary>The live compound matches what ChangeTheCompound left when it was saved.</summary>
+    static void AssertChangedCompound()
+    {
+        Assert.False(Find<Door>().IsLocked());
+        InventoryItemPickup pickup = Find<InventoryItemPickup>();
+        Assert.True(pickup.pickedUp);
+        Assert.False(pickup.GetComponent<MeshRenderer>().enabled);
+        Assert.False(pickup.GetComponent<Collider>().enabled);
+        VO_Mines tape = Find<VO_Mines>();
+        Assert.True(tape.hasBeenTriggered);
+        Assert.False(tape.buttonLight.enabled);
+        InventoryItem item = Assert.Single(gc.pc.inventory.inventory);
+        // The item comes back with its description text and obtained flag as well as its name.
+        Assert.Equal(("shovel", "A rusty shovel. Still sturdy enough to dig with.", true),
+            (item.name, item.description, item.obtained));
+
+        Assert.Equal(SavedPos, gc.pc.transform.position);
+        Assert.True(SavedRot == gc.pc.transform.rotation);
+        Assert.True(SavedCameraRot == gc.pc.playerCamera.transform.rotation);
+        AudioZone zone = Find<AudioZone>();
+        Assert.Same(zone, gc.ambientAudio.currentAudioZone);
+        Assert.True(zone.active);
+        Assert.Equal("barn_loop", gc.ambientAudio.interiorLoop.clip.name);
+        Assert.True(gc.ambientAudio.interiorLoop.isPlaying);
+        Assert.False(Find<Terrain>().enabled);
+        Assert.Equal(1, gc.foundTapes);
+    }
+
+    /// <summary>The live compound is back at its starting state: door locked, shovel in the world,
+    /// tape untouched, inventory empty, outdoors with the terrain on.</summary>
+    static void AssertUntouchedCompound()
+    {
+        Assert.True(Find<Door>().IsLocked());
+        InventoryItemPickup pickup = Find<InventoryItemPickup>();
+        Assert.False(pickup.pickedUp);
+        Assert.True(pickup.GetComponent<MeshRenderer>().enabled);
+        Assert.True(pickup.GetComponent<Collider>().enabled);
+        Assert.False(Find<VO_Mines>().hasBeenTriggered);
+        Assert.Empty(gc.pc.inventory.inventory);
+        Assert.Null(gc.ambientAudio.currentAudioZone);
+        Assert.True(gc.ambientAudio.exteriorLoop.isPlaying);
+        Assert.True(Find<Terrain>().enabled);
+        Assert.Equal(0, gc.foundTapes);
+    }
+
     [Fact]
     public void J3_SaveWritesTheGameAndShowsTheMessage()
     {
@@ -111,13 +157,18 @@
         SaveMessage message = Find<SaveMessage>();
         Assert.False(message.savedTextUI.enabled);
 
-        // The debug button saves the untouched compound: no zone, door locked.
+        // The debug button saves the untouched compound: no zone, door locked, shovel and tape
+        // untouched, no tapes counted and nothing in the inventory.
         Press("DebugQuickSave");
         // The quick save writes the file to Application.persistentDataPath.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, SaveFile)));
         Assert.Equal("Exterior", Saved<string>("currentAudioZoneName"));
         Assert.True(Saved<bool>("barn_door_locked"));
         Assert.True(Saved<bool>("terrainEnabled"));
+        Assert.False(Saved<bool>("shovel_pickedUp"));
+        Assert.False(Saved<bool>("VO_Mines"));
+        Assert.Equal(0, Saved<int>("foundTapes"));
+        Assert.Empty(ES2.LoadList<InventoryItem>(SaveFile + "?tag=inventory"));
         Assert.True(message.savedTextUI.enabled);
         Assert.Equal("Game saved", message.savedTextUI.text);
         // The message is still up 2.8 s after the save and gone by 3.1 s.
@@ -155,6 +206,27 @@
     }
 
     [Fact]
+    public void J3_LaterSaveReplacesTheEarlierOne()
+    {
+        StartNewGame();
+        gc.SaveGame();
+        ChangeTheCompound();
+        gc.SaveGame();
+
+        // Play drifts away from the second save without saving again.
+        Find<Door>().LockDoor();
+        Find<Terrain>().enabled = true;
+        gc.pc.transform.position = Vector3.zero;
+
+        gc.LoadGame();
+        Run(0.5f);
+        // The file holds the second save's values, not the first one's.
+        Assert.False(Saved<bool>("barn_door_locked"));
+        // The loaded inventory replaces the one in play rather than adding a second shovel.
+        AssertChangedCompound();
+    }
+
+    [Fact]
     public void J4_ContinueRestoresTheSavedGame()
     {
         StartNewGame();
@@ -181,34 +253,26 @@
         Run(0.8f);
         Assert.Equal("compound", ActiveScene);
 
-        Assert.False(Find<Door>().IsLocked());
-        InventoryItemPickup pickup = Find<InventoryItemPickup>();
-        Assert.True(pickup.pickedUp);
-        Assert.False(pickup.GetComponent<MeshRenderer>().enabled);
-        Assert.False(pickup.GetComponent<Collider>().enabled);
-        VO_Mines tape = Find<VO_Mines>();
-        Assert.True(tape.hasBeenTriggered);
-        Assert.False(tape.buttonLight.enabled);
-        InventoryItem item = Assert.Single(gc.pc.inventory.inventory);
-        // The item comes back with its description text and obtained flag as well as its name.
-        Assert.Equal(("shovel", "A rusty shovel. Still sturdy enough to dig with.", true),
-            (item.name, item.description, item.obtained));
-
-        Assert.Equal(SavedPos, gc.pc.transform.position);
-        Assert.True(SavedRot == gc.pc.transform.rotation);
-        Assert.True(SavedCameraRot == gc.pc.playerCamera.transform.rotation);
-        AudioZone zone = Find<AudioZone>();
-        Assert.Same(zone, gc.ambientAudio.currentAudioZone);
-        Assert.True(zone.active);
-        Assert.Equal("barn_loop", gc.ambientAudio.interiorLoop.clip.name);
-        Assert.True(gc.ambientAudio.interiorLoop.isPlaying);
-        Assert.False(Find<Terrain>().enabled);
-        Assert.Equal(1, gc.foundTapes);
+        AssertChangedCompound();
         // Play time resumes from the saved total rather than restarting from zero.
         Assert.InRange(gc.totalTimeThisGame, savedTime, savedTime + 1f);
         Assert.False(gc.music.audioSource.isPlaying);
         // After loading, the music is silent and the Default input map is active.
         Assert.True(InputHost.IsMapEnabled("Default"));
+    }
+
+    [Fact]
+    public void J4_LoadGameRevertsChangesMadeSinceTheSave()
+    {
+        // The quick save records the untouched compound; everything ChangeTheCompound does after it
+        // must be walked back by the load.
+        StartNewGame();
+        Press("DebugQuickSave");
+        ChangeTheCompound();
+
+        gc.LoadGame();
+        Run(0.5f);
+        AssertUntouchedCompound();
     }
 
     [Fact]
